The import service is a singleton and promises at most one organization import or validation at a time, but this does not hold when requests overlap. Two starts arriving together can both pass the in-progress check and run side by side, and the service then tracks only one of them. A progress request that overlaps a start can fail, mix data from two runs, or hang until the new run finishes. Exactly one of several simultaneous starts should win, with the others refused by the existing error. Every progress answer should describe a single run without waiting for it.

The service keeps its whole state in two fields, `_Importer` and `_Task`, and it is registered as a singleton, so every request in the server shares them. The comment above the fields says they are assigned together and cleared together. That is true of the source order, but nothing makes it true for another thread. Each field is written separately, and a reader can look between the writes.

The start path has the more serious form of the problem. `StartImport` asks `GetProcessState` whether something is in progress, throws if so, and only much later assigns `_Importer` and `_Task`. Service lookup and preparation of the log entry sit between the check and the assignment. Any second caller that reaches the check during that window sees no running task and goes ahead too.

Take a fresh service with `_Task` equal to null and two requests, A and B. A calls `GetProcessState` and gets `Ready`; B does the same before A has assigned anything and also gets `Ready`. Both create an importer and both call `ImportAsync`. Whichever assigns last owns the fields, and the other import carries on with nobody able to see its steps, report or error through the service. Two real imports writing organization data at once is exactly what the check exists to prevent.

The controller also asks for the state and compares it with `InProgress`, but that is just another check made ahead of the act, so it cannot close the window. The guarantee has to live in the service, where the check and the assignment can be made one step.

The read side has its own faults. `GetProcessState` tests `_Task` for null and then reads `_Task.Status`, which is a second read of the field. If a start clears a finished task between the two, the second read gives null and the caller gets a `NullReferenceException` instead of a state.

`GetProcessDescription` reads the fields more often still. Suppose a finished validation is stored and a poll computes `state` as `Succeed`. A new import then replaces both fields. The poll builds `Steps` from the new importer, enters the `Succeed` branch and reads `_Task.Result`, which is now the result of a task that is still running. The comment there says the read does not block, yet in this order it blocks the request thread until the new import ends, and the answer then combines the state of one run with the steps and report of another.

The cure I want for readers is a single reference. I put the importer and its task into one small immutable record, `ImportProcess`, and hold it in one volatile field, `_Process`. A reader copies that reference once and works only with the copy. It then sees either no process or a complete pair, and a pair never changes its members. Volatile gives the publication order I need, so a reader that sees the reference also sees the record filled in.

With that in place the same poll behaves differently. It copies the finished process, computes `Succeed` from that process's task, takes `Steps` from that process's importer and reads `Result` from the very task whose status it has just seen. If a new import starts halfway through, the poll returns a consistent description of the validation, and the next poll shows the import. A task that has run to completion never leaves that status, so the `Result` read really cannot block.

For starts, a single reference is not enough, because the check and the later write still have to be one step. I use a plain lock around the check, the dropping of the finished process and the creation of the new one. In the example above, A takes the lock and B waits. When A leaves, `_Process` holds A's task, so B reads `InProgress` and gets the same `InvalidOperationException` with the same resource text that a late start already gets today.

I consider putting the two existing fields under the same lock for readers as well. That would also be correct, but the importer's method is called while the lock is held, and whatever it does before its first real await would then hold up every progress request. How long that part is has to be checked in the importer, so I prefer readers that never wait. A second starter can wait for that stretch, which is acceptable because it has to learn the outcome anyway. If the first run is already over by the time the second gets in, the second simply runs after it, and there is still only one at a time.

Disposing the finished task has to go. `Task.Dispose` is documented as not thread-safe, and a poll may now legitimately hold the old process while a start replaces it. Nothing in these lines asks for the task's wait handle, so dispose has little to release, and letting the collector take the pair is the simpler rule.

I want to keep the remaining behaviour of a start as it is. The finished process is dropped before the services are looked up, so if one of them is missing the state falls back to `Ready` just as it does now. The preparation moves into its own private method that returns the new process, which keeps the locked section short to read and leaves a single place that publishes. The log message about the launch stays at the end of that preparation, and validation still gets no continuation. The local for the task gets a name other than `task`, since the continuation's parameter already uses that one.

One limit remains. The importer's `Steps` and `CurrentStep` are read while the import works on them, and whether they are safe to read from another thread is the importer's own matter and still has to be checked there. My change guarantees which importer is read, and says nothing about what happens inside it.

A test should pin down both halves. The first releases several threads into `StartImport` together, with an import that stays pending, and expects exactly one to return and every other to throw `InvalidOperationException`. The second completes one run, then polls `GetProcessDescription` in a loop while a new run starts, and expects each answer to return promptly, with a report only alongside `Succeed`. A plain sequence of start, finish and start again should also still work, with the second run replacing the first one's report.

@@ -1,9 +1,10 @@
 /*
  * Runs at most one organization import or validation at a time as a background Task<string> and
  * reports its progress. The public entry points choose between validation and a real import. The
- * private StartImport refuses to start while the previous task is in progress, drops a finished
- * one, and then stores a new OrganizationImporter and its task in shared fields. GetProcessState
- * maps the task status to a ProcessState. GetProcessDescription adds the importer's steps, current
+ * private StartImport lets one caller through at a time. It refuses to start while the previous
+ * task is in progress, drops a finished one, and then publishes a new OrganizationImporter and its
+ * task as one ImportProcess. GetProcessState maps the task status to a ProcessState.
+ * GetProcessDescription works on one such pair and adds the importer's steps, current
  * step, report or error. For a real import, a continuation logs the outcome, saves the report as
  * an HTML file and writes an actions-log entry.
  */
@@ -27,11 +28,23 @@
     private readonly ILogger<OrganizationImportService> _Logger = logger;
 
     /// <summary>
-    /// _Importer and _Task are assigned together and cleared together. While both are null, no
-    /// process exists and the state is Ready.
-    /// </summary>
-    private OrganizationImporter? _Importer;
-    private Task<string>?         _Task;
+    /// Serializes starts, so that the InProgress check and the publication of the new process form
+    /// one step. Readers do not take this lock.
+    /// </summary>
+    private readonly object _StartLock = new();
+
+    /// <summary>
+    /// The current or last finished process. While it is null, no process exists and the state is
+    /// Ready. It is written only under _StartLock. A reader must copy the reference once and use
+    /// only the copy, because a start may replace the field at any moment.
+    /// </summary>
+    private volatile ImportProcess? _Process;
+
+    /// <summary>
+    /// An importer and the task it runs. The pair is immutable, so its members always belong to
+    /// the same run.
+    /// </summary>
+    private sealed record ImportProcess(OrganizationImporter Importer, Task<string> Task);
 
     /// <summary> 
     /// Метод StartImport запускает процесс импорта данных организации.
@@ -58,14 +71,23 @@
     /// </summary>
     public ProcessState GetProcessState()
     {
-        // Before the first start there is no task, so the service reports Ready rather than a
+        return GetProcessState(_Process);
+    }
+
+    /// <summary> 
+    /// Метод GetProcessState возвращает состояние указанного процесса импорта данных организации.
+    /// </summary>
+    /// <param name="process">Процесс, состояние которого необходимо определить.</param>
+    private static ProcessState GetProcessState(ImportProcess? process)
+    {
+        // Before the first start there is no process, so the service reports Ready rather than a
         // finished state.
-        if (_Task == null)
+        if (process == null)
         {
             return ProcessState.Ready;
         }
 
-        switch (_Task.Status)
+        switch (process.Task.Status)
         {
             // Tasks that have not started yet count as InProgress, just like running ones.
             // StartImport rejects a second start during this window as well.
@@ -93,37 +115,40 @@
     /// </summary>
     public OrganizationImportProcessDto GetProcessDescription()
     {
-        if (_Task == null || _Importer == null)
+        // The field is read once. Everything below describes this one process, even if a new one
+        // is started in the meantime.
+        var process = _Process;
+        if (process == null)
         {
             return new OrganizationImportProcessDto{ State = ProcessState.Ready };
         }
 
-        var state = GetProcessState();
-        var result = new OrganizationImportProcessDto{ State = state, Steps = _Importer.Steps.ToList() };
+        var state = GetProcessState(process);
+        var result = new OrganizationImportProcessDto{ State = state, Steps = process.Importer.Steps.ToList() };
 
         switch (state)
         {
             case ProcessState.Ready:
             case ProcessState.InProgress:
-                result.Step = _Importer.CurrentStep;
+                result.Step = process.Importer.CurrentStep;
                 break;
             case ProcessState.Succeed:
                 // Reading Result does not block here, because Succeed comes only from
-                // RanToCompletion. The string is the report returned by ValidateAsync or
-                // ImportAsync.
-                result.Report = _Task.Result;
+                // RanToCompletion of this same task. The string is the report returned by
+                // ValidateAsync or ImportAsync.
+                result.Report = process.Task.Result;
                 break;
             case ProcessState.Canceled:
-                result.Step = _Importer.CurrentStep;
+                result.Step = process.Importer.CurrentStep;
                 break;
             case ProcessState.Faulted:
-                result.Step = _Importer.CurrentStep;
+                result.Step = process.Importer.CurrentStep;
                 // A Faulted task always carries its AggregateException, which is why the
                 // null-forgiving operator holds here.
-                result.Error = _Task.Exception!.GetMessage();
+                result.Error = process.Task.Exception!.GetMessage();
                 break;
             default:
-                result.Step = _Importer.CurrentStep;
+                result.Step = process.Importer.CurrentStep;
                 break;
         }
 
@@ -138,23 +163,32 @@
     /// <param name="testOnly">Признак, указывающий необходимо ли только проверить возможность импорта данных.</param>
     private void StartImport(OrganizationDto data, HttpContext context, bool testOnly)
     {
-        // Only InProgress blocks a new start. A Succeed, Faulted or Canceled task is replaced, and
-        // its report or error is no longer available from GetProcessDescription.
-        if (GetProcessState() == ProcessState.InProgress)
-        {
-            throw new InvalidOperationException(Resources.ItIsNotAllowedToRunMoreThanOneOrganizationImportProcess);
-        }
-
-        if (_Task != null)
-        {
-            // The InProgress check above guarantees the task is complete, which Task.Dispose
-            // requires.
-            _Task.Dispose();
-
-            _Task     = null;
-            _Importer = null;
-        }
-
+        // Of several simultaneous starts the first one to enter wins. The others wait until its
+        // process is published and then fail the check below while it is in progress.
+        lock (_StartLock)
+        {
+            // Only InProgress blocks a new start. A Succeed, Faulted or Canceled task is replaced,
+            // and its report or error is no longer available from GetProcessDescription.
+            if (GetProcessState() == ProcessState.InProgress)
+            {
+                throw new InvalidOperationException(Resources.ItIsNotAllowedToRunMoreThanOneOrganizationImportProcess);
+            }
+
+            // The finished process is dropped first, so the state is Ready if the launch fails. Its
+            // task is not disposed, because a concurrent reader may still be using it.
+            _Process = null;
+            _Process = LaunchProcess(data, context, testOnly);
+        }
+    }
+
+    /// <summary> 
+    /// Метод LaunchProcess создаёт и запускает новый процесс импорта или проверки данных организации.
+    /// </summary>
+    /// <param name="data">Объект, содержащий данные организации.</param>
+    /// <param name="context">Объект, содержащий описание контекста обработки запроса.</param>
+    /// <param name="testOnly">Признак, указывающий необходимо ли только проверить возможность импорта данных.</param>
+    private ImportProcess LaunchProcess(OrganizationDto data, HttpContext context, bool testOnly)
+    {
         // If either service is missing from the request's provider, an InvalidOperationException
         // with no message is thrown before any importer is created.
         var repository = context.RequestServices.GetService<IRepository>();
@@ -190,19 +224,20 @@
             }
         };
 
-        _Importer = new OrganizationImporter(repository, validator);
+        var importer = new OrganizationImporter(repository, validator);
+        Task<string> importTask;
 
         // Validation gets no continuation, so it writes no report file and no actions-log entry.
         // Its report is available only through GetProcessDescription.
         if (testOnly)
         {
-            _Task = _Importer.ValidateAsync(data, CancellationToken.None);
+            importTask = importer.ValidateAsync(data, CancellationToken.None);
         }
         else
         {
-            _Task = _Importer.ImportAsync(data, CancellationToken.None);
+            importTask = importer.ImportAsync(data, CancellationToken.None);
             // The continuation runs once the import task has finished, whatever its final status.
-            _Task.ContinueWith
+            importTask.ContinueWith
             (
                 async task =>
                 {
@@ -250,5 +285,7 @@
         }
 
         _Logger.LogInformation("Запущен процесс импорта данных организации");
+
+        return new ImportProcess(importer, importTask);
     }
 }
